The game timer and app clock give no diagnostics. Calls from different screens can restart a running timer and drop its time, leave it paused, resume it without a pause, or lose the hidden ticker, and none of this shows up anywhere. Only game end prints a line.

Development builds should record each timer state change, the first-run answer and a once-a-minute summary of the timer. Misuse that loses time should be a warning in every build. Release logs should otherwise stay quiet, and timing, events and the existing game-end line must not change.

Today the class keeps its state in a handful of static fields: `_duration`, `_running`, `_paused` and `_clock`. The hidden `Ticker` moves that state forward once per frame. Several screens change it. The assembly page and the game menu call `TimerPaused`, the paused view calls `TimerResume`, and the puzzle calls `StartGameTimer`, `GameCompleted` and `StopGameTimer`. The only output is the `Debug.Log` in `TrackGameEnd`. When the saved duration looks wrong, nothing tells me which of these calls put the timer in which state.

Some silent cases really lose data. `StartGameTimer` overwrites `_duration` without checking whether a game is already running. If it runs twice, the first game's seconds are gone. A pause with no matching resume leaves `_paused` set, and the timer stands still while the player plays, because the pausing and resuming controllers are different classes. The ticker is a plain GameObject kept with `DontDestroyOnLoad`. If anything destroys it, `Tick` stops being called and both the clock and the timer freeze. They only come back once `EnsureTicker` runs again on the next start or subscription.

I split the output by severity. Routine transitions go through one small private helper that prefixes a tag and writes only when `Debug.isDebugBuild` is true. That covers start, stop, pause, resume, the first-run answer, game completion, ticker creation and a minute heartbeat, and it keeps release logs as quiet as they are now. Cases that lose time use `Debug.LogWarning` in every build: restarting a running timer, a negative start value, and the ticker being destroyed. Those are the ones worth seeing in a release log. The existing `TrackGameEnd` line stays as it is, text included, because someone may already search for it.

I hold back on warnings for redundant calls. The puzzle calls `GameCompleted` and then `StopGameTimer`, so a stop on an already stopped timer is the normal order. The assembly page probably pauses while no game is running. A warning there would fire on every correct session. Those cases get a development-only line that says the call was redundant, which still shows a mismatched pause or resume when I am looking for one.

A small describing helper returns the truncated, formatted duration followed by "running", "paused" or "stopped". A pause flag set while the timer is stopped reads as "stopped". `StartGameTimer` clears `_paused` anyway, so such a flag never carries over into a game. The pause and resume lines describe the state just before the flag changes, so a double pause is easy to spot.

For the heartbeat I use the minute boundary that `Tick` already walks. Inside the loop over crossed seconds, when `second % 60 == 0`, the helper first logs the minute number and the timer description, and then the minute event fires as before. The second event keeps its place and its count, and handlers still run in the same order. A stuck pause shows up as a duration that stops growing across heartbeats while the clock minutes go on. In the same spot I add a development-only line for frames that cross more than one clock second, since those fire the second event several times in one frame. That is probably rare, because Unity normally caps the frame delta, but when it happens it explains a burst of second ticks.

Here is an example. The timer runs at 3725.4 seconds and `StartGameTimer(125)` is called. Today `_duration` quietly becomes 125. With the change it still becomes 125, but a warning says the timer was running at 1:02:05 and that this time is replaced by 125 seconds. A second example: the clock moves from 59.98 to 60.01 while the timer runs at 125.3. Today the second event and then the minute event fire, and nothing is written. Afterwards the same two events fire, and a development build also logs that clock minute 1 found the game timer at 02:05, running.

`GameCompleted` remembers whether the timer was running before it clears `_running`. It then logs the formatted duration, notes when the timer was already stopped, and gives how many listeners the completion event will reach. It counts the invocation list when the event is set and uses zero otherwise. The event itself is raised exactly as before. With zero listeners nobody resets the field scale, which is worth seeing.

For the ticker, `EnsureTicker` counts how many times it has created one and logs the creation. A second creation is marked as a recreation, which means the earlier ticker was lost. `Ticker` gets an `OnDestroy` that warns that the clock and timer stand still. That would also fire on every normal shutdown, so `Ticker` also gets `OnApplicationQuit`, which sets a static quitting flag, and the warning is skipped once that flag is set. Unity calls `OnApplicationQuit` before it destroys objects, so the order works out. The nested class can reach the outer class's private statics, so it needs no new access.

`IsFirstGameRun` logs its answer once, in the same branch that reads and writes the key. Later reads return the cached value without logging. The key and what is stored under it stay the same.

Edge cases: the negative-seconds warning only reports. The timer still starts at that value, as it does today, because refusing would change what callers get. Every message builds its strings from state the class already has and calls nothing that can throw. The describing helper calls `GetGameDurationFormatted`, which reads `_duration` without side effects. No log call runs between a state change and the event it triggers in a way that reorders observable effects. In `StopGameTimer` the line is written before `_running` is cleared, so it can say whether the stop was redundant.

The header comment gets a sentence on where diagnostics go and which cases warn in every build. The `Ticker` summary stays true, because `Update` is still the only caller of `Tick`.

Callers do not change. Every public member keeps its signature and behaviour. `GetGameDuration` still truncates and the formatted string keeps its shape. The new members are private.

Tests should pin down a few things. A second `StartGameTimer` while running produces exactly one warning and still sets the new duration. A `StopGameTimer` after `GameCompleted` produces no warning. A tick that crosses second 60 fires the minute event once, after the heartbeat line. Destroying the ticker during play warns, but quitting does not. `IsFirstGameRun` logs once across repeated reads.

@@ -5,7 +5,9 @@
  * it to the clock. The clock fires the second event once for every whole second crossed and the
  * minute event on every sixtieth. Subscribing to either tick event, or starting the timer, creates
  * the ticker; until then nothing advances. StopGameTimer, TrackGameEnd and GameCompleted each stop
- * the timer but leave the duration readable.
+ * the timer but leave the duration readable. Timer state changes and a once-a-minute summary go to
+ * the console in development builds only; misuse that loses time, such as restarting a running
+ * timer or losing the ticker, is a warning in every build.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
         private static Ticker _ticker;
         private static Action _minuteTick;
         private static Action _secondTick;
+        private const string LogTag = "[Statistics] ";
+        /// <summary>
+        /// How many tickers have been created; more than one means an earlier one was lost.
+        /// </summary>
+        private static int _tickerCreations;
+        /// <summary>
+        /// Set once the app starts quitting, so the ticker's teardown is not reported as a loss.
+        /// </summary>
+        private static bool _quitting;
 
         public static event Action OnTimerMinuteTick
         {
@@ -60,6 +71,7 @@
                     // in the same process keep that answer even though the key now exists.
                     _isFirstGameRun = !SettingsManager.HasKey(FirstRunKey);
                     SettingsManager.SetBoolean(FirstRunKey, true);
+                    Log("First game run: " + _isFirstGameRun.Value + ".");
                 }
                 return _isFirstGameRun.Value;
             }
@@ -71,24 +83,42 @@
         public static void StartGameTimer(int seconds)
         {
             EnsureTicker();
+            if (seconds < 0)
+            {
+                Debug.LogWarning(LogTag + "StartGameTimer got negative seconds " + seconds
+                    + "; the timer starts there anyway.");
+            }
+            if (_running)
+            {
+                Debug.LogWarning(LogTag + "StartGameTimer while the timer runs at " + GetGameDurationFormatted()
+                    + "; that time is replaced by " + seconds + " seconds.");
+            }
             // Whole seconds come from the caller; Tick accumulates fractions from here on.
             _duration = seconds;
             _running = true;
             _paused = false;
+            Log("Game timer started at " + seconds + " seconds.");
         }
 
         public static void StopGameTimer()
         {
+            Log(_running
+                ? "Game timer stopped at " + GetGameDurationFormatted() + "."
+                : "StopGameTimer while already stopped, at " + GetGameDurationFormatted() + ".");
             _running = false;
         }
 
         public static void TimerPaused()
         {
+            Log((_paused ? "TimerPaused while already paused" : "Game timer paused")
+                + "; before: " + DescribeTimer() + ".");
             _paused = true;
         }
 
         public static void TimerResume()
         {
+            Log((_paused ? "Game timer resumed" : "TimerResume without a pause")
+                + "; before: " + DescribeTimer() + ".");
             _paused = false;
         }
 
@@ -116,7 +146,12 @@
 
         public static void GameCompleted(object puzzle)
         {
+            bool wasRunning = _running;
             _running = false;
+            int listeners = OnGameComplete != null ? OnGameComplete.GetInvocationList().Length : 0;
+            Log("Game completed at " + GetGameDurationFormatted()
+                + (wasRunning ? "" : " (timer was already stopped)")
+                + "; notifying " + listeners + " listener(s).");
             if (OnGameComplete != null)
             {
                 OnGameComplete(puzzle);
@@ -134,10 +169,40 @@
             // The minute event fires only for seconds 60, 120 and so on.
             int previous = (int)_clock;
             _clock += deltaTime;
+            int crossed = (int)_clock - previous;
+            if (crossed > 1)
+            {
+                Log("Long frame of " + deltaTime.ToString("0.000") + " s crossed " + crossed
+                    + " clock seconds; the second event fires " + crossed + " times in this frame.");
+            }
             for (int second = previous + 1; second <= (int)_clock; second++)
             {
                 if (_secondTick != null) _secondTick();
-                if (second % 60 == 0 && _minuteTick != null) _minuteTick();
+                if (second % 60 == 0)
+                {
+                    // Heartbeat: a duration that stops growing between minutes points at a stuck pause.
+                    Log("Clock minute " + second / 60 + ": game timer " + DescribeTimer() + ".");
+                    if (_minuteTick != null) _minuteTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formatted duration and state, for diagnostics only.
+        /// </summary>
+        private static string DescribeTimer()
+        {
+            return GetGameDurationFormatted() + " " + (_running ? (_paused ? "paused" : "running") : "stopped");
+        }
+
+        /// <summary>
+        /// Timer state changes; written in development builds only, to keep release logs quiet.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message);
             }
         }
 
@@ -148,6 +213,10 @@
                 var go = new GameObject("StatisticsTicker");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 _ticker = go.AddComponent<Ticker>();
+                _tickerCreations++;
+                Log(_tickerCreations > 1
+                    ? "Ticker recreated (number " + _tickerCreations + "); clock at " + _clock.ToString("0.0") + " s."
+                    : "Ticker created.");
             }
         }
 
@@ -161,6 +230,20 @@
             {
                 Tick(Time.deltaTime);
             }
+
+            private void OnApplicationQuit()
+            {
+                _quitting = true;
+            }
+
+            private void OnDestroy()
+            {
+                if (!_quitting)
+                {
+                    Debug.LogWarning(LogTag + "Ticker destroyed; the clock and game timer stand still at "
+                        + DescribeTimer() + " until the timer is started or a tick event is subscribed again.");
+                }
+            }
         }
     }
 }
